Counter paperwork is handed over the moment it touches a matching target, not when the player lets go of it. Dragging a receipt across the customer on the way somewhere else gives it to the customer, and cash brushed past the safe is banked even though the player never dropped it there. The same happens if a target ends up overlapping an item that is not being dragged at all. A drop should count only where the item is released over a matching target. Passing over a target, or releasing elsewhere, should do nothing and leave the item usable.

Right now the whole hand-over happens in `OnTriggerEnter2D`. As soon as the item's collider first overlaps another one, the nested switch compares `gameObject.tag` with `other.tag`. On a listed pairing it disables the item's `BoxCollider2D` and calls the matching `BankCounter.Instance` method. `OnTriggerExit2D` is empty, and `OnEndDrag` only snaps the element back to `startPosition`. Nothing ties the action to the drag or to the release. Because the callback runs at the first touch, every target the item crosses on its path acts as a drop zone.

The collider is disabled on the first match, so the accident can't be undone. Take a Receipt dragged diagonally across the Customer toward somewhere else on the counter. `ReceiptToCustomer` fires mid-drag, the collider goes off, and the item can never be delivered again. The same goes for cash (the Cash and Receipt items are set up with this component elsewhere in the program), Token or Cheque passing over the Keyboard, and the other pairings. The same code path also fires when nothing is being dragged, for example if a target moves onto an item at rest.

What I want is that contact only records what the item is touching, and the decision happens in `OnEndDrag`. I'll keep a `List<Collider2D>` of current overlaps. `OnTriggerEnter2D` adds the other collider if it isn't already there, and `OnTriggerExit2D`, which is empty today, removes it. On release I walk that list and try the existing pairing logic against each entry. The nested switch stays as it is. Only its method header changes, to a private `Deliver(Collider2D other)`, so the pairings, the collider disabling and the `BankCounter` calls stay byte for byte the same. The comment about unlisted pairings being ignored stays true.

The code itself suggests a simpler option: remember only the last collider entered and deliver to it on release. That breaks as soon as two colliders overlap the item. If Cash rests over both the Keyboard and the Safe and the Keyboard was entered last, a single slot holds the Keyboard. The Safe is lost, or is lost again when the Keyboard's exit clears the slot. With a list, every current overlap gets its chance, in the order contact began. Another option is a separate "is this a matching target" check next to the action switch, but that would copy the pairing table into two places that could drift apart. Calling `Deliver` on each overlap and then looking at whether the item's collider got disabled reuses the one table as both test and action.

That makes the release loop simple. I cache the item's `BoxCollider2D` once, then walk a copy of the list made with `ToArray()`. A `BankCounter` action may change what the item touches, and I don't want the loop to depend on whether an exit callback can arrive in the middle of it. At the top of each pass I stop if the item's collider is already disabled. That covers both a match earlier in the same loop and an item that was delivered on an earlier drag. Without that check, an already-delivered item lying over its target could fire the action a second time, because `Deliver` itself doesn't check whether the item's own collider is enabled. Entries that are null or whose collider is disabled are skipped. After the loop, if the item's collider is off, I clear the list. The item won't take part in any more contacts, so keeping stale entries around serves no purpose.

The snap-back in `OnEndDrag` runs after the loop, in every case. That matches today: the item returned to `startPosition` on release even after it had already triggered mid-drag. The snap-back moves the item off whatever it was over, and the next physics step should send the exit callbacks that empty the list again.

Destroyed targets need some care. Unity's overloaded equality makes a destroyed collider compare equal to null, so the null check in the loop covers that. I'll also drop such entries in `OnBeginDrag` with `RemoveAll`, so the list can't slowly fill with dead references if a target is destroyed while it overlaps a resting item. `System.Collections.Generic` has to be imported for `List<T>`. The header comment has to change too. It currently says trigger contacts route to the `BankCounter` singleton, which will no longer be true. The once-per-item sentence and the pairing list stay.

Here are a few cases under both versions. Card dragged across the Safe and released on the Card Machine: today nothing happens at the Safe because that pairing isn't listed, and the animation starts the moment the card touches the machine. Under the new code the Safe enters and leaves the list, the Card Machine is the only entry at release, and `PlayCardMachineAnimation` runs on release. Receipt crossing the Customer and released on empty counter space: today `ReceiptToCustomer` fires and the collider is gone for good. Under the new code the Customer enters and leaves the list, the list is empty at release, nothing is called, and the receipt can still be delivered later.

Cash released while overlapping both the Keyboard and the Safe gives a list of Keyboard then Safe. `Deliver(Keyboard)` matches nothing for Cash and leaves the collider on. `Deliver(Safe)` calls `CashInSafe` and disables it, and the loop stops.

Recording overlaps in enter even while the item is not being dragged is also deliberate. I track overlaps all the time, so the list always mirrors what the item touches. Because the only thing that acts on the list is `OnEndDrag`, an item at rest that a target moves onto no longer delivers anything. An item picked up while it already sits on its target still works: that overlap was recorded at enter time and is still in the list when the drag ends.

One caveat is timing. The drag moves the transform directly, and trigger callbacks are probably raised only on the next physics step. At release the list most likely reflects the overlap state from just before the last pointer movement. For a drop the player holds in place even briefly, that makes no difference. A very fast flick-and-release right at a target's edge could land either way, and I'd still want to check that in play.

A test should pin down that passing over a matching target and releasing elsewhere calls no `BankCounter` method and leaves the item's collider enabled. Releasing over a matching target must call exactly the paired method once and disable the collider. A second drag-and-release over the same target must call nothing. Releasing over two overlapping targets where only one matches must call only the matching action. The Envelope-to-Customer pairing should still call `CardToCustomer`, and Token and Cheque on the Keyboard should still start their different transactions.

@@ -1,10 +1,13 @@
 /*
  * Works like DragableItems for counter paperwork, but the dragged element keeps its own z while
- * following the pointer. Trigger contacts route to the BankCounter singleton instead. Each matched
- * item and target pair first disables the item's box collider, so that action fires only once per
- * item. The pairings are card into the card machine, cash into the safe, receipt or envelope to
- * the customer, and token or cheque onto the keyboard.
+ * following the pointer. Trigger contacts only record which colliders the item is touching; the
+ * item is handed to the BankCounter singleton when it is released over a matching target, not
+ * while it merely passes over one during the drag. Each matched item and target pair first
+ * disables the item's box collider, so that action fires only once per item. The pairings are
+ * card into the card machine, cash into the safe, receipt or envelope to the customer, and token
+ * or cheque onto the keyboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,6 +21,10 @@
     /// Holds the pointer's world position between the conversion and the assignment in OnDrag.
     /// </summary>
     private Vector3 currentPosition;
+    /// <summary>
+    /// Colliders the item is overlapping right now, in the order contact began. Checked on release.
+    /// </summary>
+    private readonly List<Collider2D> overlapping = new List<Collider2D>();
 
     // Use this for initialization
     void Start()
@@ -31,6 +38,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         startPosition = GetComponent<RectTransform>().localPosition;
+        // Targets destroyed while touching the item send no exit, so drop them here.
+        overlapping.RemoveAll(target => target == null);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -44,10 +53,41 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The drop counts only where the item is released. A copy is walked because a delivery
+        // may change what the item touches.
+        BoxCollider2D itemCollider = GetComponent<BoxCollider2D>();
+        foreach (Collider2D target in overlapping.ToArray())
+        {
+            if (!itemCollider.enabled)
+            {
+                // Already delivered, on this release or an earlier one.
+                break;
+            }
+            if (target == null || !target.enabled)
+            {
+                continue;
+            }
+            Deliver(target);
+        }
+        if (!itemCollider.enabled)
+        {
+            overlapping.Clear();
+        }
         GetComponent<RectTransform>().localPosition = startPosition;
     }
 
     void OnTriggerEnter2D(Collider2D other)
+    {
+        if (!overlapping.Contains(other))
+        {
+            overlapping.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Runs the BankCounter action for this item and other, if their tags form a pairing.
+    /// </summary>
+    private void Deliver(Collider2D other)
     {
         // A tag pairing that is not listed below is ignored, and the collider stays active.
         switch (gameObject.tag)
@@ -115,5 +155,6 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        overlapping.Remove(other);
     }
 }
